The button tests cover each behaviour only in its simplest shape. Nothing checks that one button's storyboards leave its neighbour's rectangle alone. A mouse-down template is only ever assigned once per button. The second templated button is never pressed. The rule that a click needs both press and release over the button is tested only through page alerts, never through a click handler on a ProbeButton. Dispose is checked for clicks, but not for whether the mouse storyboards stop. The suite should pin down each of these so a regression in the behaviour code shows up.

The test class drives the buttons sample page through a Site and uses ProbeButton instances attached to canvases it adds itself. It checks four things. The page's two buttons alert on click, and buttonOk recolours its rectangle. An animation name set after Initialize is looked up at once. A mouse-down template has `$targetname$` and `$name$` filled per button. Dispose stops clicks and forgets the behavior. Each of these checks stops at the first case that works, and several nearby cases are what a regression in the Button code would most likely break.

The first gap is in the page test. It walks buttonOk through leave, enter and down and checks the colour of `buttonOk_rect` each time. It never looks at `buttonCancel_rect`. A storyboard that resolved its target wrongly, or one shared between the two buttons, would pass every present assertion. I record the Cancel rectangle's colour right after the opening clicks. After buttonOk's down storyboard I assert that it is unchanged. I compare against the recorded value, not a literal, because no present assertion fixes the colour a Cancel click leaves. Comparing with the recorded value keeps the check true to what the page does.

The template test keeps its storyboard XAML in a local `const string`. I want a second test that assigns two templates that differ only in the Canvas.Left value. Copying the whole XAML string with one digit changed would be awkward and would drift. So I move it into a small private static helper next to `NewButton` that takes the left value and builds the same string, and the template test calls it with "7". The generated XAML for "7" is character for character the old constant. `$name$`, `$targetname$_part` and `$targetname$` stay as placeholders for the button to fill. The comment above the old constant explains what the placeholders become, and it stays true. Its position stays the same, now next to the call.

The template test also presses only `first` and checks that `second_part` stays at 0.5. That proves the first copy does not reach the second canvas. It does not prove the second copy works. If the button reused the first generated storyboard, or resolved `$targetname$` to the wrong element on the second assignment, nothing would catch it. So after the existing assertions I run "down second", "up second" and expect `second_part` at Opacity 1.0 and `second` at Canvas.Left 7.0. I also check that `first` is still at Canvas.Left 7.0, which it already reached. This is not strong evidence on its own. It does confirm that pressing second did not disturb the first copy's values.

Next is replacing a template on the same button, which nothing tests today. I add a case that assigns `DownTemplate("7")` to a probe and keeps the generated name. Then it assigns `DownTemplate("3")`. The new name should still start with "__sct_generated_" and should differ from the first one. Find should return the same storyboard object by the new name, which mirrors the existing `Assert.Same`. Pressing the probe should then move its canvas to Canvas.Left 3.0, not 7.0, and raise `probe_part` to 1.0. If the button kept the old storyboard, the position check would read 7.0 and fail. That is the concrete difference between correct and stale behaviour for this input.

The click rule also needs a test on a ProbeButton. The page test shows it only through alert text: release after leaving gives "", and press elsewhere then release over the button gives "". Those runs go through the page's own handlers. A ProbeButton uses `add_click` directly, and nothing checks that path against the capture rules. The new test adds an "outside" canvas the same way the page test does and counts clicks. Entering, pressing, leaving the probe and releasing on outside should leave the count at 0. The capture brings the release back to the probe, but the pointer is no longer over it. Pressing on outside, entering the probe and releasing there should also leave 0. A plain "click probe" should then count exactly 1, so the test shows the handler is wired and the zeros mean something.

For the enter sequence I start with "enter probe" before "down probe". The page test presses buttonOk only after entering it. I am not sure a bare down without a prior enter counts as being over the button, so I follow the same order the page test uses.

Dispose is the last gap. The dispose test shows the click handler stops firing and `AgBehavior.FindBehaviorByUIElement` returns null. A disposed button could still leave its mouse-enter storyboard hooked to the element's events, and that would play animations on a freed element. I reuse the trick from the animation-name test. Right after hooking the click handler, the probe's `MouseEnterAnimName` is set to "buttonCancel_mouseDown". That test shows this makes entering the probe recolour `buttonCancel_rect` to "#FF1E3A5F". Before Dispose I run "leave buttonCancel" and then "enter probe", and assert "#FF1E3A5F". This establishes that the hook really works in this setup. They are separate runs so the leave storyboard is finished before the enter storyboard starts on the same rectangle.

After Dispose and the existing assertions, I run "leave buttonCancel" again and record the colour. I assert it is not "#FF1E3A5F", so a later equality check can tell the two storyboards apart. The page test shows the leave colour for buttonOk is "#FF4682B4", and buttonCancel's down storyboard ends on the same colour as buttonOk's. So the two buttons probably share their palette and the leave colour differs from the down colour. Then "enter probe" must leave the recorded colour in place. Under the present test nothing observes this. Under the new lines, a Dispose that only removed the click handler would turn the rectangle "#FF1E3A5F" again and fail the final equality.

One edge case is that setting the enter name before "click probe" might change what the click does to `buttonCancel_rect`. The click assertions only count calls to the handler, so the click count of 1 is unaffected. All the colour checks come after an explicit "leave buttonCancel", so they do not depend on what the click left behind.

Nothing here changes the `ProbeButton` class, `NewButton` or `FillColor`. Every new call is one the file already makes: `Run`, `Value`, `Find`, `AddCanvas`, `add_click`, `MouseEnterAnimName`, `MouseDownTemplate` and `DownAnim`. No new import is needed. The header comment lists what the class checks. I extend it to mention that the Cancel rectangle stays untouched, that templates can be replaced, that clicks on probes follow press-and-release, and that Dispose stops storyboards, so the summary keeps matching the tests.

I leave out a test that needs `MouseDownAnim` on a button that never had a template. What that returns is not pinned anywhere, and I do not want a test that only guesses. The other animation names would need members that this file does not use yet, so they stay out as well. Every check stays focused on the behaviour the file exists to cover: mouse storyboards, templates, clicks and disposal.

All of the existing assertions stay as they are. The literal colours, the alert strings, the generated-name prefix and the Opacity and Canvas.Left values in the first template check are unchanged. The new assertions only add coverage around them.

@@ -1,8 +1,10 @@
 /*
  * Drives the buttons sample page, and ProbeButtons built on added canvases, checking click alerts,
  * the fill colour each mouse storyboard leaves on a rectangle, animation names and templates set
- * after Initialize, and what Dispose undoes. Run returns the page's output, one "alert: TEXT" line
- * per alert, so an empty string means no click fired.
+ * after Initialize, and what Dispose undoes. It also checks that one button's storyboards leave the
+ * other's rectangle alone, that a replaced template takes over, that a probe clicks only when
+ * pressed and released over it, and that a disposed button plays no storyboard. Run returns the
+ * page's output, one "alert: TEXT" line per alert, so an empty string means no click fired.
  */
 using System.Silverlight.Presentation;
 using System.Silverlight.Presentation.Animation;
@@ -27,6 +29,8 @@
             // output writer uses.
             Assert.Equal("alert: Ok\nalert: Cancel\n", site.Run("click buttonOk", "click buttonCancel").Replace("\r", ""));
             Assert.Equal("#FF00BFFF", FillColor(site, "buttonOk_rect"));
+            // buttonOk's storyboards below must leave buttonCancel's rectangle as it is now.
+            var cancelColor = FillColor(site, "buttonCancel_rect");
 
             // Leave, enter and down each leave a different colour, the one their storyboard ends
             // on.
@@ -36,6 +40,7 @@
             Assert.Equal("#FF87CEFA", FillColor(site, "buttonOk_rect"));
             site.Run("down buttonOk");
             Assert.Equal("#FF1E3A5F", FillColor(site, "buttonOk_rect"));
+            Assert.Equal(cancelColor, FillColor(site, "buttonCancel_rect"));
 
             // Released after leaving: the capture still brings the release to the button, but no click.
             Assert.Equal("", site.Run("leave buttonOk", "up buttonCancel"));
@@ -70,6 +75,18 @@
             return button;
         }
 
+        /// <summary>
+        /// A mouse-down storyboard template that raises the NAME_part child to Opacity 1 and moves
+        /// the button's canvas to Canvas.Left LEFT; $name$ and $targetname$ are left for the button
+        /// to fill in.
+        /// </summary>
+        private static string DownTemplate(string left) =>
+            "<Storyboard xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' x:Name='$name$'>"
+            + "<DoubleAnimationUsingKeyFrames Storyboard.TargetName='$targetname$_part' Storyboard.TargetProperty='(UIElement.Opacity)'>"
+            + "<SplineDoubleKeyFrame KeyTime='00:00:00.2' Value='1' /></DoubleAnimationUsingKeyFrames>"
+            + "<DoubleAnimationUsingKeyFrames Storyboard.TargetName='$targetname$' Storyboard.TargetProperty='(Canvas.Left)'>"
+            + "<SplineDoubleKeyFrame KeyTime='00:00:00.2' Value='" + left + "' /></DoubleAnimationUsingKeyFrames></Storyboard>";
+
         [Fact]
         public void AnimationNameChangedAfterInitializeIsLookedUpAtOnce()
         {
@@ -95,11 +112,7 @@
             // The assertions show $targetname$ becomes the button's element name, so each copy
             // animates its own canvas and part, while $name$ gives way to a generated storyboard
             // name.
-            const string template = "<Storyboard xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' x:Name='$name$'>"
-                + "<DoubleAnimationUsingKeyFrames Storyboard.TargetName='$targetname$_part' Storyboard.TargetProperty='(UIElement.Opacity)'>"
-                + "<SplineDoubleKeyFrame KeyTime='00:00:00.2' Value='1' /></DoubleAnimationUsingKeyFrames>"
-                + "<DoubleAnimationUsingKeyFrames Storyboard.TargetName='$targetname$' Storyboard.TargetProperty='(Canvas.Left)'>"
-                + "<SplineDoubleKeyFrame KeyTime='00:00:00.2' Value='7' /></DoubleAnimationUsingKeyFrames></Storyboard>";
+            string template = DownTemplate("7");
             var first = NewButton(site, "first");
             var second = NewButton(site, "second");
 
@@ -117,15 +130,69 @@
             Assert.StartsWith("__sct_generated_", first.DownAnim.Name);
             Assert.NotEqual(first.DownAnim.Name, second.DownAnim.Name);
             Assert.Same(first.DownAnim, site.Find(first.DownAnim.Name));
-        }
-    
-        [Fact]
-        public void DisposedButtonNoLongerClicksAndFreesItsElement()
-        {
-            var site = new Site("_01_Buttons/Default.aspx");
-            var button = NewButton(site, "probe");
+
+            // Pressing second plays its own copy on its own part and canvas.
+            site.Run("down second", "up second");
+            Assert.Equal(1.0, site.Value("second_part", "Opacity"));
+            Assert.Equal(7.0, site.Value("second", "Canvas.Left"));
+            Assert.Equal(7.0, site.Value("first", "Canvas.Left"));
+        }
+
+        [Fact]
+        public void ReplacingATemplateSwapsInANewlyNamedStoryboard()
+        {
+            var site = new Site("_01_Buttons/Default.aspx");
+            var button = NewButton(site, "probe");
+
+            button.MouseDownTemplate = DownTemplate("7");
+            var firstName = button.DownAnim.Name;
+            button.MouseDownTemplate = DownTemplate("3");
+
+            // The second template gets a generated name of its own, Find returns it, and pressing
+            // plays it rather than the first one.
+            Assert.StartsWith("__sct_generated_", button.DownAnim.Name);
+            Assert.NotEqual(firstName, button.DownAnim.Name);
+            Assert.Same(button.DownAnim, site.Find(button.DownAnim.Name));
+            site.Run("down probe", "up probe");
+            Assert.Equal(3.0, site.Value("probe", "Canvas.Left"));
+            Assert.Equal(1.0, site.Value("probe_part", "Opacity"));
+        }
+
+        [Fact]
+        public void ProbeClicksOnlyWhenPressedAndReleasedOverIt()
+        {
+            var site = new Site("_01_Buttons/Default.aspx");
+            var button = NewButton(site, "probe");
+            site.AddCanvas("<Canvas x:Name='outside' />");
             int clicks = 0;
             button.add_click((sender, args) => clicks++);
+
+            // Pressed on the probe and released after leaving it: the capture brings the release
+            // back, but there is no click.
+            site.Run("enter probe", "down probe", "leave probe", "up outside");
+            Assert.Equal(0, clicks);
+
+            // Pressed elsewhere and released over the probe: no click either.
+            site.Run("down outside", "enter probe", "up probe");
+            Assert.Equal(0, clicks);
+
+            // A full click still counts, once.
+            site.Run("click probe");
+            Assert.Equal(1, clicks);
+        }
+    
+        [Fact]
+        public void DisposedButtonNoLongerClicksAndFreesItsElement()
+        {
+            var site = new Site("_01_Buttons/Default.aspx");
+            var button = NewButton(site, "probe");
+            int clicks = 0;
+            button.add_click((sender, args) => clicks++);
+            // Entering the probe plays buttonCancel_mouseDown, recolouring buttonCancel's rectangle.
+            button.MouseEnterAnimName = "buttonCancel_mouseDown";
+            site.Run("leave buttonCancel");
+            site.Run("enter probe");
+            Assert.Equal("#FF1E3A5F", FillColor(site, "buttonCancel_rect"));
             site.Run("click probe");
             Assert.Equal(1, clicks);
 
@@ -135,6 +202,14 @@
             site.Run("click probe");
             Assert.Equal(1, clicks);
             Assert.Null(AgBehavior.FindBehaviorByUIElement((UIElement)site.Find("probe")));
+
+            // Nor does entering it play its mouse storyboard any more: the colour buttonCancel's
+            // own leave storyboard gives the rectangle survives entering the probe.
+            site.Run("leave buttonCancel");
+            var leaveColor = FillColor(site, "buttonCancel_rect");
+            Assert.NotEqual("#FF1E3A5F", leaveColor);
+            site.Run("enter probe");
+            Assert.Equal(leaveColor, FillColor(site, "buttonCancel_rect"));
         }
     }
 }
